Progress popups ("N Meters To Go") currently play the same escalating combo sound as kill and flag combos. They also use up a step of the combo chain. The component already exposes a progress sound slot, but nothing plays it. Progress announcements should play that sound when it is assigned and leave the combo escalation alone. They should sound exactly as today when no progress sound is set.

Both popup animations, BounceOnce and Swoosh, play their sound the same way once the start delay has passed: `AudioSource.PlayClipAtPoint( comboSounds[NextComboSoundIndex()], transform.position )`. The popup's `kind` is stored by Set but never consulted for audio. A Kind.Progress popup is not a combo, yet it goes through NextComboSoundIndex. That call refreshes lastComboSoundTime and bumps lastComboSoundIndex. Meanwhile the public `progressSound` field is declared and can be assigned in the inspector, but no code reads it. That is a gap: the designer can set the clip and nothing happens.

I want one small helper that both coroutines call in place of the inline play. If `kind` is Kind.Progress and `progressSound` is not null, it plays that clip at the popup's position and returns without touching the combo counters. In every other case it does exactly what the two lines do today. I prefer a shared helper to duplicating the branch inside BounceOnce and Swoosh, because the two coroutines already share the stagger and sound logic nearly line for line, and they should not drift apart. I do not want to special-case inside NextComboSoundIndex either. Its job is to pick an index into comboSounds, and making it return something meaningless for progress would muddy that.

The null check is the important edge case. The scene setup probably assigns only `comboSounds` (one clip) and the three models, so `progressSound` stays null there. Those progress popups must fall back to the combo sound and advance the chain exactly as now. The fall-back means nothing audible changes until someone assigns the clip. Kind.Text popups, such as the percentage milestones, keep using combo sounds; only the kind named Progress is affected. The stagger is untouched: startTime, lastStartTime and initialDelay are computed before the sound plays, so a progress popup still delays later popups by delayTime. The header comment claims that close popups "play successively later combo sounds". That is no longer true for progress popups with their own clip, so it needs a clause.

As an example with four combo clips and a progress clip assigned: a kill popup at time 10, a second at 10.3, a progress popup at 10.6 and a kill at 10.9. Today these play indices 0, 1, 2, 3, so the progress popup eats the third clip. With the helper they play combo 0, combo 1, the progress clip, then combo 2. The chain resumes at combo 2 because the progress popup did not advance lastComboSoundIndex. That also means a progress popup alone cannot keep a chain alive past the two-second reset. With `progressSound` left null, the same sequence gives 0, 1, 2, 3 as before.

A test should pin down three things. A Progress popup with an assigned clip leaves lastComboSoundIndex and lastComboSoundTime unchanged. The same popup without a clip behaves identically to today. Flag, Kill and Text popups are unaffected in either case.

@@ -3,7 +3,8 @@
  * Awake re-parents the popup under a new parent object that faces the camera. Set fills both text
  * meshes, picks a model by kind and starts the bounce. Static timing fields are shared by every
  * instance, so popups created close together are staggered by delayTime and play successively
- * later combo sounds. The parent, not this object, is the one moved, rotated and finally
+ * later combo sounds. Progress popups play progressSound instead when it is assigned, without
+ * advancing the combo sounds. The parent, not this object, is the one moved, rotated and finally
  * destroyed.
  */
 using UnityEngine;
@@ -103,7 +104,7 @@
         
         yield return new WaitForSeconds( initialDelay );
         
-        AudioSource.PlayClipAtPoint( comboSounds[NextComboSoundIndex()], transform.position );
+        PlayPopupSound();
         renderer.enabled = true;
         shadowText.renderer.enabled = true;
         if( model != null )
@@ -149,7 +150,7 @@
         
         yield return new WaitForSeconds( initialDelay );
         
-        AudioSource.PlayClipAtPoint( comboSounds[NextComboSoundIndex()], transform.position );
+        PlayPopupSound();
         renderer.enabled = true;
         shadowText.renderer.enabled = true;
         
@@ -188,6 +189,19 @@
         Destroy( transform.parent.gameObject );
     }
     
+    void PlayPopupSound()
+    {
+        // Progress popups announce distance, not a combo, so they use their own clip when one is
+        // assigned and leave the combo sound index and time untouched. Without a progressSound
+        // they fall back to the combo sounds as every other kind does.
+        if( kind == Kind.Progress && progressSound != null )
+        {
+            AudioSource.PlayClipAtPoint( progressSound, transform.position );
+            return;
+        }
+        AudioSource.PlayClipAtPoint( comboSounds[NextComboSoundIndex()], transform.position );
+    }
+    
     int NextComboSoundIndex()
     {
         // If more than two seconds have passed since the last combo sound, it restarts at the
